Numeric settings can only be typed as plain numbers. Someone who wants 1.5 million has to type every zero or use an exponent, and an entry such as "1.5k" or "20 u" is rejected as badly formatted. This is slow and makes it easy to be off by a factor of ten. Typed float, long and int values should accept one metric prefix letter at the end: p, n, u or µ, m, k or K, M and G. The range limit must apply to the scaled value. Plain numbers must give what they give today, and displayed values must not change.

Typed text goes through NumberText.Parse, which removes spaces, turns commas into dots and hands the rest to decimal.Parse with NumberStyles.Float. That style knows digits, a sign, a dot and an exponent, so any other letter at the end makes it throw a FormatException. Nothing before that call looks for a metric prefix, and that is the whole cause. The function generator and oscilloscope settings both use FloatTypeConverter, and those are probably the sort of values people think of in kilo, milli or micro.

Parse is the right place because float, long and int all share it and differ only in the type argument. Handling the letter in each converter would repeat the same rule three times. It also has to happen on the decimal, before the clamp. If I scaled after ChangeType, an int entry of "1.5k" would be rounded to 2 first and end up as 2000, and the Validation range would have been checked against 1.5 instead of 1500.

So I keep a small table from letter to decimal factor and a helper that cuts a known letter off the end of the text and returns its factor, or 1 if there is none. Parse multiplies the parsed decimal by that factor. Take "1,5k": today it becomes "1.5k" and decimal.Parse throws. With the helper the text becomes "1.5", the factor is 1000, and the clamp receives 1500.0. "250 m" loses its space as it does now, then yields 0.250 instead of an exception.

Case needs care. 'm' and 'M' are a factor of a billion apart, so the lookup has to be case sensitive and I cannot lower-case the text for convenience. For kilo there is no such clash in the set I support, so 'K' is accepted beside 'k'. Micro has a plain 'u' plus two Unicode characters that look alike, the micro sign and the Greek letter mu. Different keyboards and pasted text can produce either, so I take both and write them as escapes so that the source does not depend on file encoding. Exponents do not collide, because neither 'e' nor 'E' is in the table. "1e3" stays 1000, and "1e3k" is simply a million.

Inputs that parse today cannot change. A string that this number style accepts never ends in one of the table's letters, so its factor is 1, and multiplying a decimal by 1 leaves the value alone. An empty string needs an explicit check before I look at the last character. With it, empty text still reaches decimal.Parse and fails with the same FormatException. A lone "k" is cut down to empty text and fails in that way too. A huge number with a large prefix, such as "1e28G", overflows in the multiplication and throws OverflowException, the same type that decimal.Parse already throws for a number too large for decimal.

Rounding for whole-number types keeps its present rule, only applied to the scaled value. "1500m" for an int is 1.500 and gives 2, while "2500m" is 2.500 and gives 2 as well, since halves go to even. The comment above the clamp should say that it works on the scaled decimal, and the descriptions at the top and on the class should mention the letters.

I leave Format alone. Showing 1500 as "1.5k" would alter every displayed value and compete with the format from the Validation attribute. One thing still has to be checked: a Validation format that ends in a literal letter such as 'm' as a unit. Text displayed that way fails when it is parsed back today, but it would now be read as milli.

Tests should pin "1.5k", "1,5 k" and "1.5K" to 1500, "2m" against "2M", and all three spellings of micro. They should also cover a prefixed entry beyond the range landing on the bound, the two int roundings above, unchanged results for "1 234,5" and "1e3", and a FormatException for empty text, for "k" alone and for a doubled letter such as "1kk", where only the last one is cut.

@@ -3,9 +3,11 @@
  * to NumberText.Parse and formats only a value of its own exact type to string through
  * NumberText.Format; anything else goes to the framework's base converter. Both helpers look up
  * the item through EnumerationConverter.ItemOf, and its Validation attribute supplies the clamp
- * range and the display format.
+ * range and the display format. Parse also accepts a metric prefix letter after the number and
+ * scales by it before clamping; Format never writes one by itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using RaltaLia.Settings.ValueConverters;
@@ -14,22 +16,53 @@
 {
     /// <summary>
     /// Numbers shown with the item's Validation format in the current culture; typed text may use
-    /// ',' or '.' as decimal mark and spaces between digits, and is clamped to the range.
+    /// ',' or '.' as decimal mark and spaces between digits, may end in one metric prefix letter
+    /// ("1.5k" is 1500), and is clamped to the range.
     /// </summary>
     internal static class NumberText
     {
+        // Case matters: 'm' is milli and 'M' is mega. Kilo may also be typed as 'K', and micro as
+        // 'u', the micro sign (U+00B5) or the Greek letter mu (U+03BC).
+        private static readonly Dictionary<char, decimal> PrefixFactors = new Dictionary<char, decimal>
+        {
+            { 'p', 0.000000000001m },
+            { 'n', 0.000000001m },
+            { 'u', 0.000001m },
+            { '\u00B5', 0.000001m },
+            { '\u03BC', 0.000001m },
+            { 'm', 0.001m },
+            { 'k', 1000m },
+            { 'K', 1000m },
+            { 'M', 1000000m },
+            { 'G', 1000000000m }
+        };
+
         internal static object Parse(ITypeDescriptorContext context, object value, Type type)
         {
             // Spaces are removed and commas become dots, so "1 234,5" becomes "1234.5".
             string text = ((string)value).Replace(" ", "").Replace(',', '.');
+            decimal factor = TakePrefix(ref text);
             // Parsed as decimal in the invariant culture, so '.' is the only decimal mark;
             // NumberStyles.Float also allows a sign and an exponent.
-            object number = decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            object number = decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) * factor;
             ValidationAttribute validation = EnumerationConverter.ItemOf(context)?.Validation;
-            // The clamp runs on the decimal before conversion, so an entry outside the range lands
+            // The clamp runs on the scaled decimal before conversion, so an entry outside the range lands
             // on the nearer bound. Converting to int or long then rounds halves to even: "2.5"
             // gives 2 and "3.5" gives 4.
             return ValueConverter.ChangeType(validation == null ? number : validation.Clamp(number), type);
+        }
+
+        /// <summary>
+        /// Cuts a metric prefix letter off the end of the text and returns its factor. Text that
+        /// does not end in one is left as it is and the factor is 1.
+        /// </summary>
+        private static decimal TakePrefix(ref string text)
+        {
+            decimal factor;
+            if (text.Length == 0 || !PrefixFactors.TryGetValue(text[text.Length - 1], out factor))
+                return 1m;
+            text = text.Substring(0, text.Length - 1);
+            return factor;
         }
 
         internal static string Format(ITypeDescriptorContext context, CultureInfo culture, object value)
